A contact search reply can only ever return one page of results. A client that wants the whole result list has no way to ask for it: a page size of zero returns a success code with an empty list, and so does a negative page size. This looks as if nothing matched, even when contacts were found. A page size of zero or less should instead mean that paging is off, and every found contact should come back in a single reply. Positive page sizes must keep working exactly as they do now.

Today CreateResponse decides success only from whether `_contacts` holds anything. It then hands the paramlist to CreateBean, which works out a start index from `_query.PageCount` and `_query.PageNum` and an end index of `start + PageCount`, clamped to the list size. It emits a bean for each index in that window and returns early when `start >= end`.

That window is only meaningful for a positive PageCount. With PageCount 0 the start is 0 whatever the page number is, and the end is also 0, so the early return fires and the paramlist stays empty. With a negative PageCount, say -5 and PageNum 1, start is 0 and end is -5. With PageNum 3 the start is -10 and the end is -15. Either way `start >= end` holds and nothing is written. The head was already set from `result`, so the reply reports retcode 0 and the "operation succeeded" text while carrying no beans. A client cannot tell this apart from an empty page past the end, and it has no way to ask for everything at once.

The protocol already gives page size a clear meaning, so the natural place for "no paging" is the values that mean nothing today: zero and below. No positive page size changes behaviour. The request format and the reply format stay the same. The only difference a caller notices is that a non-positive PageCount now brings back the full list instead of an empty one. The call site builds a QueryResponse from the document, the results and the query, then calls CreateResponse on the root. That call keeps compiling and keeps producing the same XML for every positive page size.

I want the range calculation in its own small method that yields start and end through out parameters. I do not want another branch wedged into CreateBean. CreateBean then reads as "get the range, bail if empty, write beans", and the paging rules live in one place with their comments. The positive path moves into that method unchanged: the same expression for start, the same PageNum-of-zero-or-less rule, and the same clamp of end to `_contacts.Count`. The only new piece is an early branch for `PageCount <= 0` that sets start to 0 and end to `_contacts.Count` and ignores PageNum.

One alternative would be to treat a non-positive PageCount as a page size of `_contacts.Count` and let the normal formula run. That falls apart with PageNum above 1, because the start would land at or past the end and produce an empty reply again. Ignoring PageNum entirely when paging is off is the honest reading: there is only one page. Another alternative would be to fix this up where the query is parsed. But the query is built elsewhere and probably has other readers. The meaning of the page fields for this reply belongs with the code that does the slicing.

Some edge cases. The range method is only reached when `result` is true, so `_contacts` is non-null and non-empty there, and reading its Count is safe in both branches. With paging off, start is 0 and end is the list size, which is at least 1, so the early return in CreateBean does not fire. The loop's own `i >= _contacts.Count` guard stays and is still harmless. A null or empty result list still skips CreateBean altogether, so the failure head and empty paramlist for "no results" are untouched. A page past the end with a positive size still gives success with no beans, as the existing comment about page 4 describes. That behaviour is not part of this request.

Here are two examples with 25 contacts. With PageCount 10 and PageNum 3, the present lines give start 20 and end 30, clamped to 25, so indices 20 to 24 go out. The new lines take the positive branch and give exactly the same range. With PageCount 0 and PageNum 1, the present lines give start 0 and end 0, so the reply is retcode 0 with an empty paramlist. The new lines take the non-positive branch and give start 0 and end 25, so all 25 beans go out under the same success head. With PageCount -5 and PageNum 3, today's reply is empty, and the new one again carries all 25.

Several comments need updating alongside the code. The file header says CreateResponse adds a bean for each contact "on the requested page". That should mention that a non-positive page size makes the whole list the page. The `_query` field has no description, and its two paging fields now carry a rule worth stating there. The `//bean` marker in CreateResponse can say the same in a few words. The existing paging comments move with the code into the new method and stay accurate for the positive branch.

A test should pin the unchanged cases first. With 25 contacts, PageCount 10 and PageNums 0, 1, 3 and 4 should give 10, 10, 5 and 0 beans. Then it should pin the new ones. PageCount 0 with any PageNum should give 25 beans, and PageCount -1 with PageNum 7 should also give 25. In each case retcode should be 0 and the beans should appear in list order. Null and empty result lists should still yield retcode 1 with an empty paramlist for every page size, paging off included.

I leave arithmetic overflow for very large page numbers alone. It is a separate concern, and the positive branch keeps its present expression exactly. Nothing in the bean layout, element names, head texts or return codes changes, so the XML shape that clients parse stays as it is.

@@ -2,7 +2,8 @@
  * Fills in the XML reply to a contact search. CreateResponse adds a head and a body, holding a
  * paramlist element, to the root it is given. It sets the head's return code from whether any
  * contacts were found, and when some were, it adds one bean element for each contact on the
- * requested page. Every element is created through the XmlDocument passed in at construction,
+ * requested page. A page size of zero or less turns paging off, and every contact is added as one
+ * page. Every element is created through the XmlDocument passed in at construction,
  * which must be the document that owns that root.
  */
 using PhonebookServer.DataAPI;
@@ -27,6 +28,10 @@
         /// </summary>
         List<DirectoryEntry> _contacts = null;
 
+        /// <summary>
+        /// Supplies PageCount and PageNum. A positive PageCount selects one page of _contacts; a
+        /// PageCount of 0 or less returns the whole list and PageNum is then ignored.
+        /// </summary>
         ContactsQuery _query = null;
 
         public QueryResponse(XmlDocument xmlDoc, List<DirectoryEntry> contacts, ContactsQuery query)
@@ -55,25 +60,15 @@
             bool result = _contacts != null && _contacts.Count > 0;
             CreateHead(head, result);
 
-            //bean
+            //bean: the requested page, or every contact when paging is off
             if (result)
                 CreateBean(list);
         }
 
         void CreateBean(XmlElement parent)
         {
-            // Pages count from 1: page n starts at PageCount*(n-1), and a PageNum of 0 or less is
-            // treated as page 1. Example: PageCount 10 with PageNum 3 gives start 20.
-            int start = _query.PageCount * (_query.PageNum - 1 >= 0 ? (_query.PageNum - 1) : 0);
-
-            // end is clamped to the list size. With 25 contacts and PageCount 10, page 3 covers
-            // indices 20 to 24. Page 4 gives start 30 against a clamped end of 25, so nothing is
-            // added.
-            int end = start + _query.PageCount;
-            if (end > _contacts.Count)
-            {
-                end = _contacts.Count;
-            }
+            int start, end;
+            GetPageRange(out start, out end);
 
             if (start >= end)
                 return;
@@ -116,6 +111,35 @@
         }
 
         /// <summary>
+        /// Works out which indices of _contacts belong on the requested page. start is inclusive and
+        /// end is exclusive. Only called when _contacts holds at least one entry.
+        /// </summary>
+        void GetPageRange(out int start, out int end)
+        {
+            // A PageCount of 0 or less turns paging off: the whole list is one page and PageNum is
+            // ignored. Example: PageCount 0 with 25 contacts covers indices 0 to 24.
+            if (_query.PageCount <= 0)
+            {
+                start = 0;
+                end = _contacts.Count;
+                return;
+            }
+
+            // Pages count from 1: page n starts at PageCount*(n-1), and a PageNum of 0 or less is
+            // treated as page 1. Example: PageCount 10 with PageNum 3 gives start 20.
+            start = _query.PageCount * (_query.PageNum - 1 >= 0 ? (_query.PageNum - 1) : 0);
+
+            // end is clamped to the list size. With 25 contacts and PageCount 10, page 3 covers
+            // indices 20 to 24. Page 4 gives start 30 against a clamped end of 25, so nothing is
+            // added.
+            end = start + _query.PageCount;
+            if (end > _contacts.Count)
+            {
+                end = _contacts.Count;
+            }
+        }
+
+        /// <summary>
         /// The attribute is set only when both its name and value are given. Text is set only for a
         /// non-null value, so null produces an empty element such as staffno.
         /// </summary>
